The conversions between ADMA data links, their display names and their formats only work cleanly in one direction. A display name cannot be turned back into a data link at all. Going back from a format silently picks AddOnDelta even when the data came from AddOnMultiDelta, because both share one name and one format. Code that starts from a recorded name or a format needs to learn every data link it can stand for, with unknown values rejected as they are today. The existing conversions must keep their present results, since the writers and the device naming depend on them.

The class translates in three directions today: link to name, link to format, and format to link. The fourth, name to link, does not exist, although names are what leaves this class. The scheduled ASCII writer passes the result of DataLinkIDToString as a baseName, and the ADMA device builds a recorder name from the same string plus " Recorder". Anything that later holds such a name and wants the link has to carry its own private copy of the names, which is exactly the knowledge this class is meant to own.

The second gap is that the existing way back loses information. The comment on GetDataLinkID admits it: FormatID.AddOnDelta always maps back to ADMADataLinkID.AddOnDelta, so a round trip turns AddOnMultiDelta into AddOnDelta. The comment on DataLinkIDToString says the same of the name. A caller gets one definite answer where the honest answer is two candidates, and nothing in the return type warns about it. The cause is not a wrong arm in a switch but a single return value for a relation that is one to many.

So I want the reverse lookups to return a list. StringToDataLinkIDs takes a display name and GetDataLinkIDs takes a FormatID, and both return an IReadOnlyList of ADMADataLinkID. For AddOnDelta the list holds AddOnDelta first and AddOnMultiDelta second; for every other mapped value it holds one link. Putting AddOnDelta first means that a caller who only takes the first entry gets the same answer GetDataLinkID gives, and the plural names make it plain that more than one link may come back.

The tempting alternative is to make the collision go away, by giving AddOnMultiDelta its own display name. I reject that because the name already feeds the writer's base name and the recorder's name, so changing it would alter what those callers produce, and probably names that users or other tools already rely on. Changing the return type of GetDataLinkID is no better, since any caller expecting a single link would stop compiling. Leaving the three present methods untouched and adding the lookups beside them costs nothing to existing code, and the comments on the lossy methods can point to the ones that keep both links.

For the name lookup I also consider looping over all enum values and comparing each one's DataLinkIDToString result. It would avoid writing the names a second time, but DataLinkIDToString throws for a value it does not map, so one unmapped enum member would break the lookup of every name unless I caught exceptions inside the loop. A switch expression fits the style the header describes and fails only for the name that is actually unknown. The price is that a new display name has to be entered in both switches, which a test can guard. The format lookup needs no second table: it handles FormatID.AddOnDelta itself and wraps the GetDataLinkID result for everything else, so those two cannot drift apart.

Take AddOnMultiDelta as an example. GetFormatID gives FormatID.AddOnDelta, and GetDataLinkID turns that into AddOnDelta alone, so the link we started from is gone. With the new lookup, GetDataLinkIDs(FormatID.AddOnDelta) gives AddOnDelta and AddOnMultiDelta, which contains the starting link. The name "AddOnDelta" passed to StringToDataLinkIDs gives the same two entries. The name "SR" has no way back at present, and it is not even spelled like its enum member; afterwards it resolves to a list holding only SRData.

Rejection should look the same as elsewhere in the class. An unknown name throws ArgumentException with the message "Unknown", and a null name lands in the same default arm, so it needs no separate check. An unmapped format, FormatID.UNKNOWN included, gets its exception from GetDataLinkID. Matching is exact, so "sr" is rejected, and so is "AddOnDelta Recorder": the suffix belongs to the device, and stripping it is not this class's business. ACOM and GNSSRawData have names but no format, so they can be found by name while GetFormatID goes on throwing for them.

Apart from the two methods, the file needs System.Collections.Generic for the return type. The header should explain why some lookups are plural, because a reader who meets GetDataLinkID next to GetDataLinkIDs will otherwise wonder which to use. Each call builds a new array, so no shared list can be altered by a caller who casts it back.

A test should pin the round trip rather than repeat the tables: for each mapped link, the list found for its display name must contain that link, and for each link with a format, the list found for that format must contain it too. Beyond that, it should fix the two entries and their order for AddOnDelta in both lookups, the single entry for "SR", and the ArgumentException for an unknown name, a null name and FormatID.UNKNOWN. One further check, that GetDataLinkID still returns AddOnDelta for FormatID.AddOnDelta, protects callers of the old method.

@@ -1,7 +1,8 @@
 /*
  * Converts between the ADMA data link identifiers, their display names and the FormatID values,
  * using one switch expression per direction that throws ArgumentException for any value it has no
- * mapping for.
+ * mapping for. AddOnDelta and AddOnMultiDelta share one name and one format, so the lookups with a
+ * plural name return every data link that a name or format can stand for.
  */
 using SelreBex;
 
@@ -10,6 +11,7 @@
 
 
 using System;
+using System.Collections.Generic;
 
 namespace LoggerEngine
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Both AddOnDelta and AddOnMultiDelta produce the name "AddOnDelta", so this name alone
-        /// does not tell the two links apart.
+        /// does not tell the two links apart. StringToDataLinkIDs returns both of them for it.
         /// </summary>
         public static string DataLinkIDToString(ADMADataLinkID admaDataLinkID)
         {
@@ -33,6 +35,28 @@
                 ADMADataLinkID.ADMADebug => "DEBUG",
                 ADMADataLinkID.ACOM => "ACOM",
                 ADMADataLinkID.GNSSRawData => "GNSSRawData",
+                _ => throw new ArgumentException("Unknown"),
+            };
+        }
+
+        /// <summary>
+        /// This is the reverse of DataLinkIDToString. The name "AddOnDelta" yields AddOnDelta and
+        /// AddOnMultiDelta, in that order, and every other known name yields a single link. Names
+        /// are matched exactly, including their case.
+        /// </summary>
+        public static IReadOnlyList<ADMADataLinkID> StringToDataLinkIDs(string name)
+        {
+            return name switch
+            {
+                "ADMAnet" => new[] { ADMADataLinkID.ADMAnet },
+                "AddOnBraking" => new[] { ADMADataLinkID.AddOnBraking },
+                "AddOnDelta" => new[] { ADMADataLinkID.AddOnDelta, ADMADataLinkID.AddOnMultiDelta },
+                "AddOnLatDev" => new[] { ADMADataLinkID.AddOnLatDev },
+                "TargetData" => new[] { ADMADataLinkID.TargetData },
+                "SR" => new[] { ADMADataLinkID.SRData },
+                "DEBUG" => new[] { ADMADataLinkID.ADMADebug },
+                "ACOM" => new[] { ADMADataLinkID.ACOM },
+                "GNSSRawData" => new[] { ADMADataLinkID.GNSSRawData },
                 _ => throw new ArgumentException("Unknown"),
             };
         }
@@ -62,6 +86,7 @@
         /// <summary>
         /// This is the reverse of GetFormatID, but FormatID.AddOnDelta always maps back to
         /// ADMADataLinkID.AddOnDelta, so a round trip turns AddOnMultiDelta into AddOnDelta.
+        /// GetDataLinkIDs keeps both links.
         /// </summary>
         public static ADMADataLinkID GetDataLinkID(FormatID formatID)
         {
@@ -78,5 +103,19 @@
                 _ => throw new ArgumentException("Unknown"),
             };
         }
+
+        /// <summary>
+        /// Returns every data link that GetFormatID maps to the given format. FormatID.AddOnDelta
+        /// yields AddOnDelta and AddOnMultiDelta, in that order. Every other format yields the
+        /// single link from GetDataLinkID, which throws if there is none.
+        /// </summary>
+        public static IReadOnlyList<ADMADataLinkID> GetDataLinkIDs(FormatID formatID)
+        {
+            return formatID switch
+            {
+                FormatID.AddOnDelta => new[] { ADMADataLinkID.AddOnDelta, ADMADataLinkID.AddOnMultiDelta },
+                _ => new[] { GetDataLinkID(formatID) },
+            };
+        }
     }
 }
